The exporter's serialization code is heavier than it needs to be. The root site-list type and the password type spell out a private backing field plus a hand-written getter and setter for every value, even though none of them do anything. Building the root copies the servers into a temporary list through a manual loop. The internal serialize helper takes an untyped object, so a wrong argument is only caught when it runs. I want this simplified without any change to the produced XML, element names, attribute names, ordering or the empty-list behaviour.

The class builds a FileZilla3 root from its list of FileZillaServer entries and hands it to a small generic helper that runs XmlSerializer into a MemoryStream. Two of the three serialization shapes, FileZilla3 and FileZilla3ServerPass, are written in the long form. Each value has a private field like serversField or encodingField. Next to it is a public property whose getter returns the field and whose setter assigns it, with the XmlSerializer attributes on the property. No accessor does anything else, so every one is pure boilerplate. For those two classes that comes to roughly sixty lines for five values.

XmlSerializer only looks at public fields and properties and their attributes. It does not care whether a property has an explicit backing field or a compiler-generated one. If I turn those properties into auto-properties and keep the attributes, the names, their case and the declaration order, the serializer sees exactly the same members. Servers keeps its XmlArrayItemAttribute("Server", IsNullable=false). version and platform keep XmlAttributeAttribute and their lowercase names, so they are still written as attributes on the root. On the password, encoding stays an attribute and Value stays XmlTextAttribute. The element and attribute names are exactly what they are today, and that matters because the document is meant to be read by a client that expects this layout.

Order matters as well. XmlSerializer writes elements in declaration order. For the root only Servers is an element, since the other two are attributes, so order cannot shift there. Even so, I keep Servers, version and platform in their current sequence so nobody has to reason about it. In the password type there is one attribute and one text node, and they also stay in order.

I leave FileZilla3Server in its long form for now. It is by far the largest shape. It also carries a doc comment on the private commentsField explaining why Comments and LocalDir are typed object, and that comment would need a new home. Converting it is the same mechanical step, but doing it alongside this would make the change hard to review. The root and password types are small enough that their equivalence can be checked at a glance.

The second piece is fillXmlSchema. Today it creates a FileZilla3, creates a List<FileZilla3Server>, sets version and platform, loops over this.servers calling ToXmlSchema on each and adding the result, then assigns fz.ToArray() to Servers and returns. System.Linq is already imported, so this becomes a single object initializer that sets version and platform from this.Version and this.Platform. It sets Servers to this.servers.Select(s => s.ToXmlSchema()).ToArray(). The temporary list and the local variable both go away.

The existing comment above the loop explains that an empty list still yields an empty Servers element, because the array is empty rather than null. That stays true: Select over an empty list followed by ToArray gives a zero-length array, never null. I keep the comment above the initializer so the reason is still recorded. Order is preserved too, because Select walks the list in order and ToArray keeps it, so export order still equals the order of AddServer calls and duplicates are still kept.

A null entry, which AddServer(FileZillaServer) accepts, still fails at the same moment. The lambda calls ToXmlSchema on the null reference during GetXml and throws NullReferenceException, just as the loop did. The comment in AddServer that describes this therefore remains accurate.

The third piece is saveXml<T>(object obj). Its doc comment says that T chooses the root type while obj is untyped, and that XmlSerializer throws InvalidOperationException if obj is not a T. That is an awkward contract for a private helper with one caller. Typing the parameter as T lets the compiler reject a value of an unrelated type instead. GetXml calls saveXml<FileZilla3> with the result of fillXmlSchema, which is a FileZilla3, so that call compiles unchanged and I do not need to touch it. I rewrite the doc comment to match, because the old wording would become false.

In the same helper, stream.Seek(0, SeekOrigin.Begin) right after new MemoryStream() does nothing, because a fresh stream already sits at position 0. I drop it. The rest of the helper stays as it is: the XmlSerializer for typeof(T), the StreamWriter over the stream, the Serialize call and stream.Flush().

As an example, take an exporter with one server added through AddServer("site", "example", "u", "p", "/"). Under the present lines, fillXmlSchema builds a one-element list and copies it into a one-element array. The root carries version 3.27.1 and platform windows, and the single Server comes from ToXmlSchema, whose output is untouched. Under the new lines, Select produces the same one-element array with the same server object shape, and the root type exposes the same three serializable members. The resulting text should be byte-for-byte identical. For an exporter with no servers, as the library test constructs with new FileZillaServerExporter() before reading GetXml() to the end, both versions produce a root with the two attributes and an empty Servers element.

There are a few edge cases. If someone sets Version or Platform to null, the attribute is omitted by XmlSerializer in both versions, because an auto-property holding null behaves like the old field-backed one. Constructing the FileZilla3 or FileZilla3ServerPass types directly, which other code might do since they are public nested classes, still works. The property names and setters stay public, so object initializers and assignments elsewhere compile as before. Only the private fields disappear, and nothing outside the classes could reach them.

A test should pin down that the output does not move. It should capture the full text of GetXml for an exporter with two servers, one of them with Comments and LocalDir set and one without. It should compare that text to the current output, including the Servers/Server nesting, the version and platform attributes and the encoding attribute on Pass. A second assertion should cover the empty exporter and check that the Servers element is present and empty, so a later change to null handling would be caught.

@@ -61,30 +61,22 @@
 
         private FileZilla3 fillXmlSchema()
         {
-            FileZilla3 x=new FileZilla3();
-            List<FileZilla3Server> fz = new List<FileZilla3Server>();
-
-            x.version = this.Version;
-            x.platform = this.Platform;
-
             // An empty list still yields a root with an empty Servers element, because the array
             // is empty rather than null.
-            foreach(var s in this.servers)
+            return new FileZilla3
             {
-                fz.Add(s.ToXmlSchema());
-            }
-            x.Servers = fz.ToArray();
-
-            return x;
-        }
-        /// <summary>
-        /// T chooses the serializer's root type while obj is untyped; XmlSerializer throws
-        /// InvalidOperationException if obj is not a T.
-        /// </summary>
-        private Stream saveXml<T>(object obj) where T : class
+                version = this.Version,
+                platform = this.Platform,
+                Servers = this.servers.Select(s => s.ToXmlSchema()).ToArray()
+            };
+        }
+        /// <summary>
+        /// T is both the serializer's root type and the type of obj, so a value of an unrelated
+        /// type is rejected by the compiler.
+        /// </summary>
+        private Stream saveXml<T>(T obj) where T : class
         {
             MemoryStream stream = new MemoryStream();
-            stream.Seek(0, SeekOrigin.Begin);
             XmlSerializer s = new XmlSerializer(typeof(T));
             TextWriter w = new StreamWriter(stream);
             s.Serialize(w, obj);
@@ -102,41 +94,14 @@
         [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
         public class FileZilla3 {
 
-            private FileZilla3Server[] serversField;
-
-            private string versionField;
-
-            private string platformField;
-
             [System.Xml.Serialization.XmlArrayItemAttribute("Server", IsNullable=false)]
-            public FileZilla3Server[] Servers {
-                get {
-                    return this.serversField;
-                }
-                set {
-                    this.serversField = value;
-                }
-            }
+            public FileZilla3Server[] Servers { get; set; }
 
             [System.Xml.Serialization.XmlAttributeAttribute()]
-            public string version {
-                get {
-                    return this.versionField;
-                }
-                set {
-                    this.versionField = value;
-                }
-            }
+            public string version { get; set; }
 
             [System.Xml.Serialization.XmlAttributeAttribute()]
-            public string platform {
-                get {
-                    return this.platformField;
-                }
-                set {
-                    this.platformField = value;
-                }
-            }
+            public string platform { get; set; }
         }
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -361,29 +326,11 @@
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
         public class FileZilla3ServerPass {
-            private string encodingField;
-
-            private string valueField;
-
             [System.Xml.Serialization.XmlAttributeAttribute()]
-            public string encoding {
-                get {
-                    return this.encodingField;
-                }
-                set {
-                    this.encodingField = value;
-                }
-            }
+            public string encoding { get; set; }
 
             [System.Xml.Serialization.XmlTextAttribute()]
-            public string Value {
-                get {
-                    return this.valueField;
-                }
-                set {
-                    this.valueField = value;
-                }
-            }
+            public string Value { get; set; }
         }
 
 
